Focusing a flag on the world map makes it jump to its larger size in a single frame, while the rest of the icon (Show, Hide, Open) animates smoothly with DOTween. Callers should be able to ask for the focus change to animate, growing to the focused size and shrinking back. Existing calls must keep today's instant behaviour and end scales, including the cumulative enlargement on repeated focus.

Today SetFocus turns the focus sprite on or off and then sets the flag image's scale at once. On true it multiplies `_flag.transform.localScale` by 1.3, and on false it sets the scale to `Vector3.one`. The comment there says that two true calls give 1.69x and that false resets to one. Show, Hide and Open all use `DOScale` with an ease and a short duration, so on the map the focus change is the only scale change of this icon that is not tweened. The map view calls `SetFocus(false)`, so any new control has to leave that call compiling and behaving as it does now.

I want an optional second parameter, `animate`, that defaults to false. When it is false the method does exactly what it does now. When it is true the flag image tweens to the same target scale. I could instead make focus always animate, but that would change every existing caller's timing, and some probably read or rely on the scale straight after the call. An optional argument keeps the current behaviour as the default. I also want to keep the cumulative multiply rather than quietly fix it to a fixed 1.3. The task is to animate the change, not to change the end scale, and the existing comment describes that multiply as intended behaviour, so I keep that comment accurate.

The tricky case is a second call that arrives while a focus tween is still running. If I read `localScale` mid-tween, true would multiply a half-grown value, and the animated path would reach a different end scale than the instant one. A running tween would also fight a later instant assignment and overwrite it. So before computing the target I call `DOKill(true)` on `_flag.transform`, which completes any running tween and snaps to its end value. After that the target is computed from the same base the instant path would have seen. When nothing is running this does nothing, so the default path is unchanged. This would also complete any other tween on that transform, but as far as I can tell only focus scales the flag image. The 1.3 factor and a 0.15s duration become named constants so that both paths share one factor.

Example: the flag image starts at scale one. `SetFocus(true)` sets it to (1.3, 1.3, 1.3) immediately, as it does now. `SetFocus(true, true)` reaches the same value over 0.15s with OutBack, which matches the overshoot style of Show. If `SetFocus(true, true)` comes again 0.05s later, the first tween is completed to 1.3 and a new one runs to 1.69, the same as two instant calls. `SetFocus(false, true)` tweens back to one with OutQuad.

A test should pin down that the end scale after any mix of animated and instant calls equals the end scale of the same calls made instantly, and that `SetFocus(false)` with no second argument still snaps to one.

@@ -24,6 +24,10 @@
         [SerializeField] private UILabel _name;
 
         [SerializeField] private AssetImage _flag;
+
+        // Factor applied to the flag image on focus, and the length of the animated focus change.
+        private const float FocusScale = 1.3f;
+        private const float FocusDuration = 0.15f;
 
         private UserAreaProxy _areaProxy;
         public UserAreaProxy areaProxy
@@ -53,18 +57,28 @@
             StartCoroutine(_flag.Load());
         }
 
-        public void SetFocus(bool flag)
+        /// <summary>
+        /// Shows or hides the focus sprite and enlarges or resets the flag image. With animate the
+        /// scale change tweens over FocusDuration instead of being applied at once; the end scale is
+        /// the same either way.
+        /// </summary>
+        public void SetFocus(bool flag, bool animate = false)
         {
             _focus.SetActive(flag);
-            if (flag)
+
+            // Finish any running focus tween first, so its end scale is the base for this change.
+            _flag.transform.DOKill(true);
+
+            // When focusing, this multiplies the current scale, so two SetFocus(true) calls give 1.69x.
+            // SetFocus(false) resets to one rather than to the earlier scale.
+            Vector3 target = flag ? _flag.transform.localScale * FocusScale : Vector3.one;
+            if (animate)
             {
-                // This multiplies the current scale, so two SetFocus(true) calls give 1.69x.
-                // SetFocus(false) resets to one rather than to the earlier scale.
-                _flag.transform.localScale *= 1.3f;
+                _flag.transform.DOScale(target, FocusDuration).SetEase(flag ? Ease.OutBack : Ease.OutQuad);
             }
             else
             {
-                _flag.transform.localScale = Vector3.one;
+                _flag.transform.localScale = target;
             }
         }
         public void SetNew(bool flag)
